The point server is covered by one long test that asks for a value, writes by name and by index, asks for the work path and fetches the point buffer. The first failure hides everything after it, and a missing answer does not say which command went unanswered. The buffer check is also weak: an answer that stops after the first PV still passes, although the buffer should hold the PV of all six points. Each kind of request should pass or fail separately, a missing answer should name its command, and a cut-off buffer should fail. No present check may be lost.

PointServerOnThePortGivenReadsAndWritesPoints does the work of several tests. It finds a free port, starts the program on it, then goes through GETVALUE, SETVALUE, SETVALUEBYINDEX, GETWORKPATH and GETBUF in one try block. An assertion that fails early ends the method, so if GETVALUE returns a wrong body, nothing is learned about the writes, the work path or the buffer. These are separate promises of the server, and the result should show them separately.

The second weakness is in how the reply is held. AskOnce reads straight into the MsgData of a new IxreVio.Message and counts the bytes in a local called read. That count decides whether BuftoMessage runs and then disappears when the method returns. A GETBUF reply is not a message frame, as the comment there says, so the caller gets a Message that was never parsed and serves only as a byte array, with no way to tell how much of it the server filled.

This matters for the buffer check. The test describes the layout as point count, size, then the current PV of every point, but it looks only at the count at byte 0 and the first PV at byte 8. Suppose the server sends twelve bytes: the count 6, some size, and 44 as a float. Under the present lines both assertions hold and the test passes, although five PVs never arrived. With the length kept, the same reply has 12 bytes against the 8 + 6 * 4 = 32 that six floats need, and the test fails saying that the buffer ends before the last PV.

So the client needs two ways to answer: raw bytes for the buffer and a parsed message for everything else. I let AskOnce return a byte array, move the retry into AskRaw, which passes those bytes on, and make Ask a thin layer that turns them into a Message. The special case on the header GETBUF then goes away, because the caller chooses the form by choosing the method. That is better than a list of headers inside the client, which would have to grow with every raw command.

A smaller alternative is to keep returning a Message and hand the length back through an out parameter. That touches fewer lines, but every call would carry an argument that only one of them needs, and the buffer would still travel in a type that does not describe it. Setting nMessageLength on the reply is another option, but that member belongs to the program's own framing, and I would rather not give it a meaning from the test side.

The reading loop changes with the return type. At present each BeginRead is given the space left in MsgData, so a reply that fills the array leads to a read of zero bytes. Such a read can come back as 0, which the loop takes for the server closing the connection, and the rest of the reply would be dropped quietly. Reading into a fixed chunk of 4096 bytes and appending to a MemoryStream removes that limit: a count of 0 then only ever means the end, because every read asks for a non-empty chunk.

Ask still has to place the bytes in a Message, and there the array's size does count. I check that the reply fits before copying, so an oversized frame fails with the command's name instead of being parsed from a truncated copy. An empty reply is handled as before: nothing is copied, BuftoMessage is not called, and the caller gets a fresh Message. The write commands probably rely on that, since the test ignores what they return.

The assertion around Pump currently says only that the point server did not answer. I add the header to it, so a silent GETWORKPATH reads "the point server did not answer GETWORKPATH". This still helps after the split, because the writing test and the buffer test each send two requests. The retry is not affected: it is meant for an IOException, and by its own summary any other exception, including a failed assertion, ends the call at once.

The retry keeps its limit of seven attempts and its summary; only the method's name and return type differ. It belongs on AskRaw, because a reset connection can hit a buffer request just as easily as a value request, and Ask gets it by calling through. Copying the loop into both methods would be worse, since the two could drift apart.

For the tests themselves, I move the port search and the start into StartServer, which returns the FrmMain and hands out the port. Four tests then use it: one reads a value, one writes by name and by index, one asks for the work path and one fetches the buffer. I keep the two kinds of write together because they check the same effect, a changed point, and differ only in how the point is addressed. Each test stops its own program in a finally block, as the present one does.

There is one thing the long test does almost by accident: it makes several connections to the same running server. As the client's comment says, the server takes one connection at a time and stops its listener after it, so a second request shows that it listens again. I do not want to lose that. The writing test sends two requests to one server, and the buffer test sends SETVALUE and then GETBUF, so repeated connections stay covered even though the longest run becomes shorter.

Splitting also removes an order that may have mattered. The buffer test no longer runs after FIC101.OP and TI102.SP have been written, and it now sets FIC101.PV on a freshly started program. I see no reason why that write should need the earlier ones, but it is worth checking on the first run. The same goes for starting and stopping the server four times in one process: each start looks for its own free port, which should avoid a clash with a listener that is slow to close.

The length check uses a lower bound rather than an exact size. The comment mentions a size field at bytes 4 to 7 without saying exactly what it counts, and the buffer may well hold more than PVs after the header. What follows from the described layout is that six values of four bytes must fit behind the first eight bytes; that the PVs are packed floats is probable, given that the first one is read as a float. The bound comes first, so an empty reply gives a clear message instead of an argument error from BitConverter.

All the existing assertions stay with their values: POINTVALUE and FIC101 with its value, 33 for FIC101.OP, 12 for TI102.SP, WORKPATH with both bodies, the count 6 and the first PV 44. The comment at the top of the file says that Ask does the retrying, which would no longer be true, so it has to describe the three methods as they will be. The price is three more program starts per run, which I accept in return for results that say which request is broken.

@@ -1,9 +1,10 @@
 /*
  * Tests the hardware side: serial keyboard and keypad, the hardware, OPC and ModBus menu, the
- * operation report, the TCP point server and a plugin window loaded from a DLL. Ask and AskOnce
- * form the point server's client: AskOnce packs an IxreVio.Message, sends it and reads until the
- * server closes, pumping the window thread meanwhile, and Ask retries it after a reset. The plugin
- * test compiles a MainFrm subclass at run time and opens it through OnCommand.
+ * operation report, the TCP point server and a plugin window loaded from a DLL. Ask, AskRaw and
+ * AskOnce form the point server's client: AskOnce packs an IxreVio.Message, sends it and reads
+ * until the server closes, pumping the window thread meanwhile, AskRaw retries it after a reset
+ * and Ask parses the reply as a message. The plugin test compiles a MainFrm subclass at run time
+ * and opens it through OnCommand.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -165,10 +166,24 @@
         }
 
         /// <summary>
+        /// Sends a command whose reply is a message frame. An empty reply gives an unparsed message.
+        /// </summary>
+        private static IxreVio.Message Ask(int port, string header, string body1, string body2)
+        {
+            byte[] raw = AskRaw(port, header, body1, body2);
+            IxreVio.Message reply = new IxreVio.Message();
+            Assert.True(raw.Length <= reply.MsgData.Length, "the reply to " + header + " does not fit a message");
+            raw.CopyTo(reply.MsgData, 0);
+            if (raw.Length > 0)
+                reply.BuftoMessage();
+            return reply;
+        }
+
+        /// <summary>
         /// Up to seven attempts are made: the IOException on the seventh is rethrown, and any other
         /// exception ends the call at once.
         /// </summary>
-        private static IxreVio.Message Ask(int port, string header, string body1, string body2)
+        private static byte[] AskRaw(int port, string header, string body1, string body2)
         {
             // The server listens for one connection at a time and stops its listener after it:
             // a connection that lands just before that stop is reset, and is asked again.
@@ -186,7 +201,7 @@
             }
         }
 
-        private static IxreVio.Message AskOnce(int port, string header, string body1, string body2)
+        private static byte[] AskOnce(int port, string header, string body1, string body2)
         {
             IxreVio.Message msg = new IxreVio.Message();
             msg.SetHeader(header);
@@ -217,45 +232,63 @@
             Thread.Sleep(50);
             stream.Write(msg.MsgData, 10, msg.nMessageLength - 10);
             // The server may hand a write to the window's thread, so that thread keeps pumping.
-            IxreVio.Message reply = new IxreVio.Message();
-            int read = 0;
-            // Each read appends at offset read; a read of 0 bytes means the server closed the
-            // connection, which ends the reply.
-            IAsyncResult r = stream.BeginRead(reply.MsgData, 0, reply.MsgData.Length, null, null);
+            MemoryStream reply = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            // Each chunk read is appended to the reply; a read of 0 bytes means the server closed
+            // the connection, which ends the reply.
+            IAsyncResult r = stream.BeginRead(chunk, 0, chunk.Length, null, null);
             while (true)
             {
                 // Pump returns false when the read does not complete in time, which fails the test
                 // instead of blocking.
-                Assert.True(Pump(() => r.IsCompleted), "the point server did not answer");
+                Assert.True(Pump(() => r.IsCompleted), "the point server did not answer " + header);
                 int n = stream.EndRead(r);
                 if (n == 0)
                     break;
-                read += n;
-                r = stream.BeginRead(reply.MsgData, read, reply.MsgData.Length - read, null, null);
+                reply.Write(chunk, 0, n);
+                r = stream.BeginRead(chunk, 0, chunk.Length, null, null);
             }
             client.Close();
-            // A GETBUF reply is a raw point buffer, not a message frame, so it is not parsed, and
-            // neither is an empty reply.
-            if (read > 0 && header != "GETBUF")
-                reply.BuftoMessage();
-            return reply;
-        }
-
-        [Fact]
-        public void PointServerOnThePortGivenReadsAndWritesPoints()
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the program with its point server on a port that was free just before.
+        /// </summary>
+        private static FrmMain StartServer(out int port)
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            FrmMain main = Start("1", "port=" + port);
+            return Start("1", "port=" + port);
+        }
+
+        [Fact]
+        public void PointServerOnThePortGivenReadsAPoint()
+        {
+            int port;
+            FrmMain main = StartServer(out port);
             try
             {
                 IxreVio.Message reply = Ask(port, "GETVALUE", "FIC101", "");
                 Assert.Equal("POINTVALUE", reply.GetHeader());
                 Assert.Equal("FIC101", reply.GetBody1());
                 Assert.Equal(Value(main, "FIC101").ToString(), reply.GetBody2());
-
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void PointServerWritesPointsByNameAndByIndex()
+        {
+            int port;
+            FrmMain main = StartServer(out port);
+            try
+            {
                 Ask(port, "SETVALUE", "FIC101.OP", "33");
                 Assert.Equal(33f, Value(main, "FIC101.OP"));
 
@@ -264,19 +297,46 @@
                 // The index and its tail returned by PointIndex2 go joined by "&" as body 1.
                 Ask(port, "SETVALUEBYINDEX", index + "&" + tail, "12");
                 Assert.Equal(12f, Value(main, "TI102.SP"));
-
-                reply = Ask(port, "GETWORKPATH", "", "");
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void PointServerGivesTheWorkPathAndTheDataFile()
+        {
+            int port;
+            FrmMain main = StartServer(out port);
+            try
+            {
+                IxreVio.Message reply = Ask(port, "GETWORKPATH", "", "");
                 Assert.Equal("WORKPATH", reply.GetHeader());
                 Assert.Equal(main.m_strWorkPath, reply.GetBody1());
                 Assert.Equal(main.m_strWorkPath + "Data_1\\new\\cdt051.asc", reply.GetBody2());
-
+            }
+            finally
+            {
+                TestProject.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void PointServerSendsTheBufferWithThePvOfEveryPoint()
+        {
+            int port;
+            FrmMain main = StartServer(out port);
+            try
+            {
                 // The point buffer: point count, size, then the current PV of every point.
                 Ask(port, "SETVALUE", "FIC101.PV", "44");
-                reply = Ask(port, "GETBUF", "", "");
+                byte[] points = AskRaw(port, "GETBUF", "", "");
                 // Bytes 0-3 hold the point count, 6; bytes 4-7 the size; at byte 8 the first PV,
-                // which must be FIC101.PV's 44.
-                Assert.Equal(6, BitConverter.ToInt32(reply.MsgData, 0));
-                Assert.Equal(44f, BitConverter.ToSingle(reply.MsgData, 8));
+                // which must be FIC101.PV's 44. The PVs of all 6 points must have arrived.
+                Assert.True(points.Length >= 8 + 6 * sizeof(float), "the buffer ends before the last PV");
+                Assert.Equal(6, BitConverter.ToInt32(points, 0));
+                Assert.Equal(44f, BitConverter.ToSingle(points, 8));
             }
             finally
             {
